A PKCS#7 signature result whose CAdES level was never worked out reports the enum's default level, just like a signature that was really evaluated to that level. Callers need to be able to tell the two apart, so reports don't present an unevaluated level as a finding.

CadesLevel is a plain auto-property, and the constructor takes integrity, certificate result, time state and the two OIDs, but no level. A freshly built result therefore already answers with default(Pkcs7Verifier.CadesLevels), whichever member has the value zero. Its summary calls this the level reached by the signature, which is untrue until something assigns it. The verifier assigns the level in a separate step after building the result, so there is a window, and probably some early exits, where a consumer reads a level nobody determined.

I want the result itself to remember whether the level was assigned. Making the property nullable would express that directly, but it would break any caller that stores the value in a plain CadesLevels variable. Throwing from the getter would turn harmless reads into failures. Keeping the type and the returned value, and exposing a read-only IsCadesLevelDetermined beside it, leaves existing reads and the verifier's assignment working as they do today. The setter is the only place that turns the flag on, so the verifier needs no change.

Take a result straight from the constructor: at present CadesLevel gives default(CadesLevels) and nothing more can be learned. With the change it gives the same value, and IsCadesLevelDetermined is false. If the level is then explicitly set to default(CadesLevels), the present property looks exactly as before, whereas the new flag becomes true. That second case is why the flag has to follow the assignment and cannot be derived by comparing the value with the default.

Once set, the flag stays true, since there is no way to withdraw a level. A caller that serializes the whole object will probably see one additional boolean, which is worth knowing for strict consumers. A test should pin down three states: a new result, one assigned the default level, and one assigned another level, checking both the value and the flag each time. The property summary also has to say that the value is only a default until assigned.

@@ -10,6 +10,8 @@
     /// </summary>
     public class Pkcs7SignatureVerificationResult : IVerificationResult
     {
+        private Pkcs7Verifier.CadesLevels _cadesLevel;
+
         public Pkcs7SignatureVerificationResult(SignatureIntegrity integrity, CertificateValidationResult signingCertificateValidationResult,
             ValidateTimeResult timeTrustState, string signatureAlgorithmOid, string hashAlgorithmOid)
         {
@@ -56,9 +58,23 @@
         public string Id { get; set; }
 
         /// <summary>
-        /// CAdES level reached by this signature.
+        /// CAdES level reached by this signature. Holds only the default level until one is assigned,
+        /// see <see cref="IsCadesLevelDetermined" />.
         /// </summary>
-        public Pkcs7Verifier.CadesLevels CadesLevel { get; set; }
+        public Pkcs7Verifier.CadesLevels CadesLevel
+        {
+            get { return _cadesLevel; }
+            set
+            {
+                _cadesLevel = value;
+                IsCadesLevelDetermined = true;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="CadesLevel" /> has been assigned for this signature.
+        /// </summary>
+        public bool IsCadesLevelDetermined { get; private set; }
 
         /// <inheritdoc />
         public string CounterSignatureForId { get; set; }
